When no records match, the navigator's status cell shows a fixed message, but the cell is sized from the formatted paging string instead. With a short status format the message gets a cell and text rectangle far too narrow for it, and with a long one it is placed in a rectangle meant for other text. Fractions of a pixel in the measured size are also dropped. The status text should always fit its cell and be centred by its own size. The cell must still reserve room for the formatted numbers. A cell growing by a pixel from rounding is acceptable.

The cell has two possible texts. With pages it shows the string that GetWidestText formats, and when pageCount is zero or less it shows the fixed message 没有符合条件的记录. TextSize, however, always measures GetWidestText(), and its own comment admits that the size ignores the no-records message. MinSize and TextBounds both build on TextSize, so in the empty state both describe a string that is not on the screen. The navigator's painting code draws Text inside TextBounds, so the mismatch reaches the user directly.

How bad it looks depends on the format. Take a format of "{0}/{1}" with no pages, which probably yields "0/0", and suppose the appearance measures that as 20.6 by 13.4 and the message as 108.3 by 13.4. Today the size becomes 20 by 13, MinSize returns 24 by 17, and in a cell 24 wide the text rectangle starts at offset 2 and is 20 wide, for a message that needs over 108. With both texts measured, the sizes are 21 by 14 and 109 by 14, MinSize returns 113 by 18, and in a cell 113 wide the rectangle starts at offset 2 and is 109 wide.

A long format hides the width problem but leaves a placement one. Suppose the formatted string measures 400.2 wide and the cell is 405 wide. Today the rectangle for the message is 400 wide at offset 2, so where the message lands depends entirely on the alignment of the string format used for drawing. Measured by its own text, the rectangle is 109 wide at offset 148, which is truly centred whatever that alignment is. This is a visible shift if the alignment is not centred already, and it is the behaviour the header comment promises.

The casts to int are the second half of the same fault. A text measured at 61.7 gets a rectangle of 61, so the rectangle is narrower than what goes into it, and depending on the string format the last character may be trimmed or wrapped. Size.Ceiling gives 62 instead and handles both dimensions at once. The four pixels added in MinSize do not help here, because TextBounds uses the bare text size. The price is that a minimum size can grow by one pixel in each direction, which I accept.

The simplest alternative is to let TextSize measure _text and nothing else. That cures the clipping, but MinSize would then drop to the width of the message whenever a long format has no results, and the neighbouring buttons would probably move each time a filter goes from some records to none. Today the formatted string keeps its room even in the empty state, and I want to preserve that. So MinSize takes the larger width and the larger height of the two texts, while TextBounds looks only at the text on show. One property cannot serve both needs, so the measuring becomes a private method that takes the string.

Measuring _text has another merit: it is the value that Text hands to the painter. GetText is virtual, so a derived class may supply its own wording, and that wording is now measured as well. If the paging numbers move on before the text is refreshed, the rectangle still matches the string that is drawn.

The borrowing from GraphicsInfo has to stay exactly as careful as it is, with ReleaseGraphics in the finally block. The two measurements in MinSize run one after the other, so each borrow is returned before the next begins. The extra call is a single short string, and I see no reason to cache it. Math.Max needs the System namespace, and the header comment should say that both texts count towards the minimum. The code that requests a new layout probably compares the cell with MinSize, so it should pick up the wider message by itself; that still has to be checked.

A test should pin the empty state with a short format: MinSize must be at least the rounded-up message size plus four, and TextBounds must be as wide as the message. With a long format, MinSize must not shrink when the result becomes empty, and the message rectangle must be centred. A fractional measurement should round up, and a normal page should give a rectangle matching its formatted string.

@@ -1,8 +1,10 @@
 /*
  * Provides the status-text cell of the navigator. It formats paging numbers into a status string
- * and measures it with Buttons.Appearance plus padding to give the cell's minimum size. The text
- * is drawn centered in the cell that the buttons layout assigns.
+ * or shows a fixed no-records message, and measures both with Buttons.Appearance plus padding to
+ * give the cell's minimum size. The text is drawn centered in the cell that the buttons layout
+ * assigns.
  */
+using System;
 using System.Drawing;
 
 namespace GalvaDor.Components
@@ -22,8 +24,13 @@
         {
             get
             {
+                // Covers the text on show and the formatted string alike, so the cell fits the
+                // no-records message and does not shrink when that message replaces the numbers.
+                Size shown = MeasureText(_text);
+                Size formatted = MeasureText(GetWidestText());
+                Size res = new Size(Math.Max(shown.Width, formatted.Width),
+                    Math.Max(shown.Height, formatted.Height));
                 // Adds two pixels of margin on each side.
-                Size res = TextSize;
                 res.Width += 4; res.Height += 4;
                 return res;
             }
@@ -34,7 +41,8 @@
         {
             get
             {
-                Size textSize = TextSize;
+                // Only the text on show counts here, not the room reserved by MinSize.
+                Size textSize = MeasureText(_text);
                 // Centers the text, rounding leftovers toward the top-left. Example: a width of
                 // 100 and text 61 wide give a left offset of 19.
                 return new Rectangle(Bounds.Left + (Bounds.Width - textSize.Width) / 2,
@@ -78,28 +86,24 @@
             if (pageCount <= 0) return "没有符合条件的记录";
             return GetWidestText();
         }
-        private Size TextSize
+        private Size MeasureText(string text)
         {
-            get
+            Size size = Size.Empty;
+            // Borrows a graphics object from the shared GraphicsInfo; the finally block
+            // returns it even if measuring throws.
+            ViewInfo.GraphicsInfo.AddGraphics(null);
+            try
             {
-                Size size = Size.Empty;
-                // Borrows a graphics object from the shared GraphicsInfo; the finally block
-                // returns it even if measuring throws.
-                ViewInfo.GraphicsInfo.AddGraphics(null);
-                try
-                {
-                    var app = Buttons.Appearance;
-                    // The measurement uses the formatted string, not _text, so the size ignores
-                    // the no-records message.
-                    SizeF sizeF = app.CalcTextSize(ViewInfo.GraphicsInfo.Graphics, GetWidestText(), 0);
-                    size.Width = (int)sizeF.Width; size.Height = (int)sizeF.Height;
-                }
-                finally
-                {
-                    ViewInfo.GraphicsInfo.ReleaseGraphics();
-                }
-                return size;
+                var app = Buttons.Appearance;
+                SizeF sizeF = app.CalcTextSize(ViewInfo.GraphicsInfo.Graphics, text, 0);
+                // Rounds up, so that the rectangle is never narrower than the text in it.
+                size = Size.Ceiling(sizeF);
             }
+            finally
+            {
+                ViewInfo.GraphicsInfo.ReleaseGraphics();
+            }
+            return size;
         }
 
         private string GetWidestText()
